The fireworks window can play only one animation. Every firework is the same image sequence, taken from the PNG files directly inside Data\FireCrackerImage, and every firework is the same size. A twenty-five-second show therefore looks repetitive. Any subfolders in that folder are ignored.

Please let the image folder hold several animations: the PNG files directly in it as one, and each subfolder of PNG files as another. Each spawned firework should pick one of them at random and play it at that animation's own frame size. A folder that only has PNG files at its top level must behave exactly as it does now.

Today the window keeps a single static array, imageFiles, filled once in InitializeFireworks by Directory.GetFiles on Data\FireCrackerImage with the pattern *.png. The first file is opened as a BitmapImage, and its Width and Height become imageWidth and imageHeight. The spawn tick captures both values and gives every spawned image exactly that size. FireCrackImage.SetFrame indexes straight into FireCrackWindow.imageFiles, so every image on screen steps through the same frames. There is no way to get a second kind of firework without editing code, and subfolders of the image folder are never looked at. This is the weakness I want to remove. The show is built from image sequences, but it can only ever hold one.

The natural unit is a sequence: its frame paths plus the size taken from its first frame. I plan a small private nested class, FireCrackSequence, with Files, Width and Height. A static List of these replaces imageFiles. Each FireCrackImage receives its sequence through a constructor and keeps it in a readonly field. SetFrame then bounds-checks against sequence.Files instead of the shared array. The rest of the frame logic stays as it is: the out-of-range reset to 0 and Advance hiding the image when the counter drops to 0. The animation timer only calls Advance and checks IsVisible, so it needs no change at all.

I could instead keep one static array and store a start and end offset per image. I also considered putting the per-image size on the image alone. Both spread the idea of "which animation" across loose numbers. The size belongs with the frames, because it is measured from frame 0 of those frames. Grouping them keeps the spawn code to one random pick followed by plain field reads.

Loading moves into two static helpers. LoadSequences calls Directory.GetFiles on the root folder first, exactly as today. It then walks Directory.GetDirectories on the same folder and calls GetFiles with *.png in each subfolder. AddSequence skips an empty or null file list. Otherwise it opens the first file, reads its Width and Height, and appends a sequence. Ordering and exception behaviour both matter here. The root GetFiles call still comes first, so a missing folder still throws DirectoryNotFoundException out of the constructor and the static Instance initializer. The comment above the call stays true. Frames inside a sequence still play in whatever order Directory.GetFiles returns. I am deliberately not sorting them, because that would be a separate change to behaviour.

One trap needs care. Instance is a static property with an initializer placed above the other static fields, and static initializers run in textual order. If I gave the sequence list an initializer such as new List, it would run after Instance has been built. That would overwrite the loaded list with an empty one, and no firework would ever spawn. The old imageFiles field had no initializer, which is why it survived. The new field must likewise be declared without one and be assigned only inside InitializeFireworks.

The spawn tick changes its guard from "imageFiles is non-empty" to "sequences is non-empty". Inside the loop each image first picks sequences[random.Next(sequences.Count)]. It then computes maxLeft and maxTop from that sequence's size, so the Math.Max bounds move into the loop. That is needed because two images in one tick may have different sizes. The image is built with new FireCrackImage(sequence) and takes the sequence's Width and Height. The countdown, the sound call per image, and the switching of the two timers stay untouched. The comment about the countdown dropping even when no frames exist still holds.

The old 100×100 defaults go away. They were overwritten whenever at least one file existed. When no file existed the spawn tick added nothing, so they were never used. Without them nothing changes for an empty folder: no sequence is loaded, and the spawn tick only counts down.

Here is an example. Take a 1920×1080 primary screen and a folder holding ten 200×200 PNGs at the top level plus a subfolder with twelve 300×300 PNGs. Today only the ten root frames load. Every image is 200×200 with x drawn from 0..1719, and the subfolder is ignored. With the new loading there are two sequences. An image that picks the subfolder sequence is 300×300 with maxLeft 1620, so x falls in 0..1619. It shows frames 1 through 11 over eleven animation ticks. On the twelfth, SetFrame(12) fails, the counter drops to 0, and the image hides. An image that picks the root sequence behaves exactly as all images do today.

A folder with only top-level PNGs yields one sequence, and random.Next(1) is always 0. Size, bounds, frames and hiding are all identical to the present code. The only difference is one extra draw from the shared Random per image. The Random is unseeded, so no caller can observe it. The two calls that start the show from the main window pass the owner and 25 and rely on nothing else, so they keep working unchanged.

A few edge cases are worth noting. A subfolder that contains no PNG files is skipped. A root with no PNG files but with populated subfolders now produces fireworks, where today it produced none. Only immediate subfolders are read, because GetDirectories on a path without options does not recurse. A sequence with a single frame hides on its first Advance without ever showing anything. That is the same as a single root file today, and I leave it alone. If a subfolder cannot be read, the exception escapes the constructor just as a failure on the root does now.

Comments need mending where the change makes them false. The file header should say that each image plays a randomly picked sequence. The SetFrame and Advance notes should speak of the image's own sequence rather than "the files". The old field comment about frame paths shared with the nested class is replaced by one describing how the folder maps to sequences.

A using for System.Collections.Generic is required for List. Nothing else new is called. BitmapImage, Path.GetFullPath, Directory.GetFiles and Random are already in use, and Directory.GetDirectories comes from the same System.IO namespace.

A test should pin down a few things. A root-only folder yields exactly one sequence whose size matches its first frame. A subfolder with PNG files adds a second sequence with its own size. An empty subfolder adds none. A missing root folder still throws DirectoryNotFoundException. On the window, every spawned image's Width and Height should equal those of one of the loaded sequences. Each image should also stay within the screen bounds computed from that size.

@@ -1,12 +1,14 @@
 /*
  * Plays a screen-sized fireworks display of image sequences, driven by two dispatcher timers. Once
- * a second the spawn timer adds one to three images at random positions and counts down the
- * remaining spawn rounds. Every 70 ms the animation timer steps each visible image through the PNG
- * frames loaded from disk until it runs past the last frame and hides. When no image is left
+ * a second the spawn timer adds one to three images at random positions, each playing a sequence
+ * picked at random, and counts down the remaining spawn rounds. Every 70 ms the animation timer
+ * steps each visible image through its own sequence's PNG frames loaded from disk until it runs
+ * past the last frame and hides. When no image is left
  * visible, the animation timer clears the grid, stops itself and hides the window. One shared
  * instance exists, and Start resets the countdown, the grid and both timers on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,10 +27,12 @@
         public static FireCrackWindow Instance { get; } = new FireCrackWindow();
 
         /// <summary>
-        /// Frame paths shared with the nested image class. Frames play in whatever order
-        /// Directory.GetFiles returns.
-        /// </summary>
-        private static string[] imageFiles;
+        /// Frame sequences shared with the nested image class. The PNG files directly in the image
+        /// folder form one sequence and each subfolder holding PNG files forms another. Frames of a
+        /// sequence play in whatever order Directory.GetFiles returns. No initializer here: the
+        /// static Instance initializer runs first and fills this through InitializeFireworks.
+        /// </summary>
+        private static List<FireCrackSequence> sequences;
         /// <summary>
         /// Spawn ticks left before spawning stops; Start sets it.
         /// </summary>
@@ -51,10 +55,27 @@
         /// shows nothing until its first Advance loads frame 1; frame 0 only supplies the size
         /// measured at startup.
         /// </summary>
+        /// <summary>
+        /// One firework animation: its frame paths and the size every image playing it takes,
+        /// measured from frame 0.
+        /// </summary>
+        private class FireCrackSequence
+        {
+            public string[] Files;
+            public double Width;
+            public double Height;
+        }
+
         private class FireCrackImage : Image
         {
+            private readonly FireCrackSequence sequence;
             private int frameIndex;
 
+            public FireCrackImage(FireCrackSequence sequence)
+            {
+                this.sequence = sequence;
+            }
+
             public int GetFrameIndex()
             {
                 return frameIndex;
@@ -62,20 +83,21 @@
 
             public void SetFrame(int index)
             {
-                // An out-of-range index, such as 10 when there are 10 files, resets the counter to
-                // 0 and leaves Source unchanged; Advance treats that 0 as the end of the sequence.
-                if (FireCrackWindow.imageFiles != null && index >= 0 && index < FireCrackWindow.imageFiles.Length)
+                // An out-of-range index, such as 10 when the sequence has 10 files, resets the
+                // counter to 0 and leaves Source unchanged; Advance treats that 0 as the end of the
+                // sequence.
+                if (sequence != null && sequence.Files != null && index >= 0 && index < sequence.Files.Length)
                 {
                     frameIndex = index;
-                    base.Source = new BitmapImage(new Uri(Path.GetFullPath(FireCrackWindow.imageFiles[index])));
+                    base.Source = new BitmapImage(new Uri(Path.GetFullPath(sequence.Files[index])));
                     return;
                 }
                 frameIndex = 0;
             }
 
             /// <summary>
-            /// With 10 frames an image steps through frames 1 to 9 on nine ticks. On the tenth tick
-            /// SetFrame(10) fails, the counter drops to 0 and the image is hidden.
+            /// With 10 frames in its sequence an image steps through frames 1 to 9 on nine ticks.
+            /// On the tenth tick SetFrame(10) fails, the counter drops to 0 and the image is hidden.
             /// </summary>
             public void Advance()
             {
@@ -92,6 +114,41 @@
             }
 
             public bool IsLit;
+        }
+
+        /// <summary>
+        /// Collects the sequences under folder: the PNG files directly inside it form the first
+        /// sequence, then each immediate subfolder with PNG files adds one more. Folders without
+        /// PNG files add nothing, so a folder with no PNG files anywhere yields no sequences.
+        /// </summary>
+        private static List<FireCrackSequence> LoadSequences(string folder)
+        {
+            List<FireCrackSequence> result = new List<FireCrackSequence>();
+            AddSequence(result, Directory.GetFiles(folder, "*.png"));
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                AddSequence(result, Directory.GetFiles(subfolder, "*.png"));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds files as a sequence when there is at least one. The first frame's size becomes the
+        /// size of every image that plays the sequence.
+        /// </summary>
+        private static void AddSequence(List<FireCrackSequence> list, string[] files)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+            BitmapImage source = new BitmapImage(new Uri(Path.GetFullPath(files[0])));
+            list.Add(new FireCrackSequence
+            {
+                Files = files,
+                Width = source.Width,
+                Height = source.Height
+            });
         }
 
         private void InitializeFireworks()
@@ -102,41 +159,33 @@
             // is reported.
             Width = ((System.Windows.Forms.Screen.PrimaryScreen != null) ? System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width : 1920);
             Height = ((System.Windows.Forms.Screen.PrimaryScreen != null) ? System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height : 1080);
-            double imageWidth = 100.0;
-            double imageHeight = 100.0;
             // Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, and
             // that exception escapes the constructor and therefore the static Instance
             // initializer.
-            imageFiles = Directory.GetFiles("Data\\FireCrackerImage", "*.png");
-            if (imageFiles != null && imageFiles.Length != 0)
-            {
-                // Every spawned image takes the first frame's size; without files, the 100×100
-                // defaults stay.
-                BitmapImage source = new BitmapImage(new Uri(Path.GetFullPath(imageFiles[0])));
-                imageWidth = source.Width;
-                imageHeight = source.Height;
-            }
+            sequences = LoadSequences("Data\\FireCrackerImage");
             spawnTimer.IsEnabled = true;
             spawnTimer.Interval = new TimeSpan(0, 0, 1);
             spawnTimer.Tick += delegate (object sender, EventArgs e)
             {
-                if (imageFiles != null && imageFiles.Length != 0)
-                {
-                    // Math.Max keeps each bound at 1 or more so random.Next gets a positive limit.
-                    // For example, a 1920-wide window with 200-wide frames puts x anywhere in
-                    // 0..1719.
-                    double maxLeft = Math.Max(1.0, Width - imageWidth);
-                    double maxTop = Math.Max(1.0, Height - imageHeight);
+                if (sequences != null && sequences.Count != 0)
+                {
                     // Next(3) returns 0 to 2, so each tick adds 1 to 3 images.
                     int count = random.Next(3) + 1;
                     for (int i = 0; i < count; i++)
                     {
+                        // Each image picks its own sequence and takes that sequence's frame size.
+                        FireCrackSequence sequence = sequences[random.Next(sequences.Count)];
+                        // Math.Max keeps each bound at 1 or more so random.Next gets a positive
+                        // limit. For example, a 1920-wide window with 200-wide frames puts x
+                        // anywhere in 0..1719.
+                        double maxLeft = Math.Max(1.0, Width - sequence.Width);
+                        double maxTop = Math.Max(1.0, Height - sequence.Height);
                         long x = random.Next((int)maxLeft);
                         long y = random.Next((int)maxTop);
-                        ContentGrid.Children.Add(new FireCrackImage
+                        ContentGrid.Children.Add(new FireCrackImage(sequence)
                         {
-                            Width = imageWidth,
-                            Height = imageHeight,
+                            Width = sequence.Width,
+                            Height = sequence.Height,
                             Margin = new Thickness
                             {
                                 Left = (double)x,
